Embedding a long list of texts puts all of them through the model at once, with every text padded to the longest one in the call. Memory therefore grows with the size of the list, one long text makes all the short ones expensive, and a cancelled call still runs to the end. Large lists should be processed in bounded portions, with a sensible default limit that whoever constructs the service can change, rejecting limits below one. Cancelling should take effect between portions. Vectors must still come back in the order of the texts.

Today `Embed` tokenises every text of the call, takes `batch` from the number of encoded texts and `length` from the longest of them, and allocates its tensors as `[batch, length]`. Nothing limits `batch`. The caller's list decides how large a single model run becomes, and the only cap in sight is `MaxTokens`, which limits the width of a row and not the number of rows.

The padding multiplies this. Take 70 texts where 69 encode to 10 ids and one encodes to 256. Under the present lines each input tensor is 70 by 256, which is 17,920 cells, although only 946 of them hold a real token. The model most likely does work in proportion to the cells and not to the real tokens, so a single long text sets the price for all the others.

The cancellation token has the same root. `EmbedBatchAsync` hands `ct` to `Task.Run` and to nothing else, and the comment there says plainly that once `Embed` runs, it runs to the end. With one model run per call there is hardly a useful point at which to look at the token. Splitting the work creates such points, so I treat bounded runs and cancellation as one change.

The plan is to leave tokenising as it is, then divide the encoded texts into runs of at most `MaxBatchSize` and check the token before each one. The tensor code moves unchanged into a method of its own, `RunModel`, which takes the encoded rows of one run. Its `batch` and `length` then describe that run alone, and the loops that follow can go on indexing `encoded[b]` as before.

Splitting in the caller's order would bound the memory, but a long text would still drag its neighbours up to its own width. I therefore order the indices by token count before chunking. With the 70 texts above and a limit of 32, the runs become 32 by 10, 32 by 10 and 6 by 256, which is 320 plus 320 plus 1,536, or 2,176 cells in place of 17,920. The sort is over small integers and should cost next to nothing beside the model.

Sorting must not leak to the caller. I sort indices and not the texts themselves, and each row a run returns is stored at the index it came from. If the long text is the first of the 70, it becomes the last entry of the third run, and its vector is written back to `vectors[0]`. `OrderBy` is stable, so texts of equal length keep their relative order and the composition of the runs is deterministic.

For the limit I prefer an init-only property to another constructor parameter. The service is registered as a singleton by type and is also constructed directly with just a logger. Both keep working untouched when the property has a default, and anyone who needs another value can set it in an object initialiser. Making it init-only also means that the limit cannot shift under a call in progress on the shared instance. Zero or a negative number has no sensible meaning here, so the property rejects it at construction with an `ArgumentOutOfRangeException`, before any text arrives.

I choose 32 as the default. It is a judgement and not a measured optimum: large enough that short lists still go through in one run, small enough that the worst case is modest. With a row capped at 256 ids, an input tensor never exceeds 32 by 256, or 8,192 cells. A thousand texts at full length would need 256,000 cells per tensor under the present lines, and take 32 runs under the new ones, the last with 8 texts. The encoded ids and the finished vectors still grow with the list, but those are the input and the answer.

On cancellation, the check sits at the top of the loop, so it also covers a token cancelled while the model was loading or the texts were being tokenised, even when there is only one run. Because `Task.Run` holds the same token, the exception makes the task end as cancelled and not as faulted. A caller who cancels midway and today receives a full result will now see the cancellation, which is what is wanted. Partial results are not returned. A run that has started still finishes, so the comment in `EmbedBatchAsync` has to say that instead of its present claim.

Results need one honest remark. A list of up to 32 texts still makes one run with the same padded width, only with its rows in a different order. In a longer list, some texts are padded less than before. Padding should be masked out, so I expect at most rounding differences in the last digits, but comparisons against stored vectors ought to use a tolerance and not exact equality.

Failures keep their order. `EnsureLoaded` still comes first in `Embed`, ahead of the new token check, and a missing model is expected to surface as an `InvalidOperationException` from `EmbedAsync`. The empty-list case is decided in `EmbedBatchAsync` before any of this, so `RunModel` never receives an empty run: `Chunk` yields only non-empty pieces, and `encoded.Max` always has something to look at.

Tests without model files can pin that the default limit is 32, that 1 is accepted and that 0 and -1 are rejected. Where the model is available, a test should embed a handful of texts of clearly mixed lengths with the limit at 2 and compare each vector, within a tolerance, with the one from a separate `EmbedAsync` call. That catches a mistake in restoring the order, which is the likeliest bug here. Cancelling midway is harder to time reliably, so I would cover it with a long list, a limit of 1 and an assertion only that the task ends as cancelled.

@@ -2,9 +2,11 @@
  * Turns text into fixed-length unit vectors by running a local ONNX transformer. EmbedAsync goes
  * through EmbedBatchAsync, which runs Embed on the thread pool. Embed first calls EnsureLoaded,
  * which loads the tokenizer and inference session once under a lock and keeps them in fields that
- * every later call shares. The texts are then tokenised, truncated and zero-padded into one batch
- * tensor and run through the model. Each output row is averaged over its real tokens and scaled to
- * length 1. Dispose releases the session.
+ * every later call shares. The texts are then tokenised and truncated, ordered by token count and
+ * split into runs of at most MaxBatchSize texts. Each run is zero-padded into one batch tensor and
+ * put through the model; cancellation is checked before each run. Each output row is averaged over
+ * its real tokens and scaled to length 1, and the vectors are returned in the order of the texts.
+ * Dispose releases the session.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.ML.OnnxRuntime;
@@ -29,6 +31,11 @@
     /// id, giving 256.
     /// </summary>
     private const int MaxTokens = 256;
+    /// <summary>
+    /// Default for MaxBatchSize. Together with MaxTokens it keeps every input tensor within
+    /// 32×256 ids.
+    /// </summary>
+    private const int DefaultMaxBatchSize = 32;
 
     private readonly ILogger<OnnxEmbeddingService> _logger;
     /// <summary>
@@ -41,6 +48,7 @@
     /// </summary>
     private InferenceSession? _session;
     private BertTokenizer? _tokenizer;
+    private readonly int _maxBatchSize = DefaultMaxBatchSize;
 
     public OnnxEmbeddingService(ILogger<OnnxEmbeddingService> logger)
     {
@@ -52,6 +60,22 @@
     /// must equal the model's hidden size.
     /// </summary>
     public int Dimension => 384;
+
+    /// <summary>
+    /// Largest number of texts put through the model in one run. A longer list is split, which
+    /// bounds the size of the tensors: 70 texts at the default of 32 make runs of 32, 32 and 6.
+    /// A smaller value also lets a cancelled call stop sooner.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int MaxBatchSize
+    {
+        get => _maxBatchSize;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _maxBatchSize = value;
+        }
+    }
 
     /// <summary>
     /// A single text is embedded as a batch of one, and element 0 is returned.
@@ -66,20 +90,42 @@
         if (texts.Count == 0)
             return Task.FromResult<IReadOnlyList<float[]>>([]);
 
-        // The token only stops the work if it is cancelled before the task starts; once Embed
-        // runs, it runs to the end.
-        return Task.Run<IReadOnlyList<float[]>>(() => Embed(texts), ct);
-    }
-
-    private float[][] Embed(IReadOnlyList<string> texts)
+        // The token stops the work before the task starts and, inside Embed, before each model
+        // run; a run that has started is finished. A cancelled call returns no partial result.
+        return Task.Run<IReadOnlyList<float[]>>(() => Embed(texts, ct), ct);
+    }
+
+    private float[][] Embed(IReadOnlyList<string> texts, CancellationToken ct)
     {
         var (session, tokenizer) = EnsureLoaded();
 
         // A null text is encoded as the empty string, and each id list is cut to MaxTokens.
         var encoded = texts.Select(t => Truncate(tokenizer.EncodeToIds(t ?? string.Empty))).ToList();
+
+        // Texts of similar length share a run, so one long text does not pad all the short ones.
+        // Only the indices are sorted; they lead each vector back to the place of its text.
+        var order = Enumerable.Range(0, encoded.Count).OrderBy(i => encoded[i].Count).ToList();
+        var vectors = new float[encoded.Count][];
+        foreach (var run in order.Chunk(MaxBatchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            var rows = RunModel(session, run.Select(i => encoded[i]).ToList());
+            for (var r = 0; r < run.Length; r++)
+                vectors[run[r]] = rows[r];
+        }
+
+        return vectors;
+    }
+
+    /// <summary>
+    /// Puts one run of encoded texts through the model and returns their unit vectors in the same
+    /// order. The list must not be empty.
+    /// </summary>
+    private float[][] RunModel(InferenceSession session, List<IReadOnlyList<int>> encoded)
+    {
         var batch = encoded.Count;
-        // Every row is padded to the longest sequence. For lengths 5 and 8 the tensors are 2×8,
-        // and row 0 keeps ids 0 and attention 0 at positions 5 to 7.
+        // Every row is padded to the longest sequence of the run. For lengths 5 and 8 the tensors
+        // are 2×8, and row 0 keeps ids 0 and attention 0 at positions 5 to 7.
         var length = encoded.Max(ids => ids.Count);
         var inputIds = new DenseTensor<long>([batch, length]);
         var attention = new DenseTensor<long>([batch, length]);
